The PDF list editor keeps its change notifications in step with the list only some of the time. The first, empty list is never watched, so moving entries before any load marks nothing as changed. After a load, adding an entry reports the change twice. A reload or sort leaves the old list and its entries still wired up. UpdateParameterPdfs swaps the list silently, so the view stays stale. Every list instance should report each add, remove, move and field edit exactly once. Replaced lists and removed entries should stop reporting. UpdateParameterPdfs should refresh the view and clear the selection, as a load does.

The view model keeps its list in a field that is replaced wholesale in several places: the constructor creates an empty collection, ParameterPdfsLoaded assigns the message's collection, OrderPdfs builds a sorted copy, and UpdateParameterPdfs assigns whatever it is given. Change reporting depends on two kinds of hook: ParameterPdfs_CollectionChanged on the collection and ParameterPdf_PropertyChanged on each entry. Each replacement site wires these up on its own, and they disagree.

In the constructor the comment says plainly that no CollectionChanged handler is hooked to the first instance. So until a ParameterPdfsLoadedMessage with a non-null collection arrives, MovePdfUp and MovePdfDown change the order without any ModelHasChangesMessage. The comment above MovePdfDown admits that a move is reported only "when one is hooked to the current list". Add and Delete get away with it only because they call NotifyChanges explicitly.

That explicit call becomes a duplicate once a loaded collection is in place. ParameterPdfsLoaded hooks CollectionChanged, so parameterPdfs.Add(newParameterPdf) already fires the handler and sends a message, and then AddParameterPdf sends a second one. DeleteParameterPdf does the same: Remove fires the handler, then NotifyChanges fires again.

Replacement never unhooks anything either. When an import completes and a new collection is loaded, the old collection keeps its CollectionChanged subscription and every old entry keeps its PropertyChanged subscription. The view model stays reachable from them and still reacts to them. If the same collection instance is delivered twice, every entry ends up with two PropertyChanged hooks, and a single field edit sends two messages. OrderPdfs hooks the sorted copy but leaves the unsorted one subscribed. Entries removed from the list also keep their hook. Finally, UpdateParameterPdfs only assigns the field. The new list gets no hooks, and bindings are never told that ParameterPdfs changed.

Take an empty start, Add A, Add B, with B selected, then MoveUp. Today that gives one message per add from the explicit calls and none for the move, so the model is not marked dirty by the reorder. After a load, the same Add sequence sends two messages per add. With the new lines, the same sequence sends exactly one message per add in both situations, and one for the move.

The cause is that hooking is scattered, so the fix is to put the whole lifecycle in one private method, ReplaceParameterPdfs. It first detaches the handler from the current collection and from each of its entries. Then it assigns the new collection, and if it is not null, attaches the handler to it and to each of its entries. The constructor, OrderPdfs, ParameterPdfsLoaded and UpdateParameterPdfs all go through it. Because detaching happens before attaching, passing the same instance again leaves exactly one subscription per object. In OrderPdfs the sorted copy holds the same entry objects, so they end with one hook, not zero and not two. Unsubscribing a handler that was never attached is harmless in C#, so entries that somehow had no hook are fine, and the first call from the constructor, when the field is still null, skips the detach step through the null check.

Per-entry hooks also need to follow the list while it lives, not only at replacement. So ParameterPdfs_CollectionChanged unhooks every item in e.OldItems and hooks every item in e.NewItems before calling NotifyChanges. For a Move both lists hold the same object, which ends up hooked once. For a Remove the departed entry is unhooked, and for an Add the new one is hooked. This also covers a caller that removes the last entry from ParameterPdfs directly and probably adds it back later: it loses its hook on removal and regains it on re-add, where today it keeps its hook throughout because removal never unhooks it. A Reset from Clear carries no OldItems, so cleared entries cannot be unhooked there. The class never clears its list, so I accept that.

With the collection always hooked, AddParameterPdf no longer attaches PropertyChanged itself and no longer calls NotifyChanges, and DeleteParameterPdf no longer calls NotifyChanges. The handler reports both. The one visible difference in order is that during an add the message is now sent before the new entry is selected, not after. Receivers only learn that the PDFS part changed, so that should not matter. OrderPdfs keeps its explicit NotifyChanges, because replacing the field fires no CollectionChanged event and the reorder still has to be reported.

I considered two other approaches. One is keeping the explicit calls and adding a hook only in the constructor. That would fix the move case but would leave the double messages after a load and the leaked subscriptions. The other is to skip hooking the collection and always report explicitly. That would lose the reporting of removals made by other code directly on ParameterPdfs, which the current loaded-list wiring provides.

For UpdateParameterPdfs I want it to behave like a load, so besides ReplaceParameterPdfs it calls UpdateView. That clears the selection, so it cannot point into the replaced list, and it raises the ParameterPdfs change so bindings rebind. Both are visible to a caller and belong in the task. ParameterPdfsLoaded keeps its null check, so a null collection still leaves list and selection untouched. UpdateParameterPdfs with null still sets the field to null as before, since the helper skips attaching in that case.

The comments that become false need mending: the constructor's remark that the first instance is unhooked, the AddParameterPdf comment about the PropertyChanged hook, the OrderPdfs comment, the MovePdfDown remark, and the ParameterPdfsLoaded comment.

A test should pin down several things. A move on a freshly constructed view model sends one ModelHasChangesMessage with type PDFS. An add after a load sends exactly one message, and so does a delete. Editing an entry of a list that has since been replaced by a load sends nothing. Delivering the same collection twice and editing one field sends one message. Editing a deleted entry sends nothing. After UpdateParameterPdfs, SelectedParameterPdf is null, a ParameterPdfs property change was raised, and a move on the new list is reported.

@@ -68,9 +68,10 @@
             Messenger.Default.Register<ParameterPdfsLoadedMessage>(this, ParameterPdfsLoaded);
             Messenger.Default.Register<ImportCompleteMessage>(this, ImportComplete);
 
-            // Starts empty so the commands have a list before any load message arrives; no
-            // CollectionChanged handler is hooked to this first instance.
-            parameterPdfs = new ObservableCollection<ParameterPdf>();
+            // Starts empty so the commands have a list before any load message arrives; it is
+            // hooked like every later instance, so entries added or moved before a load are
+            // reported too.
+            ReplaceParameterPdfs(new ObservableCollection<ParameterPdf>());
             ParameterPdfService.Load();
         }
 
@@ -93,14 +94,12 @@
         public void AddParameterPdf()
         {
             ParameterPdf newParameterPdf = new ParameterPdf();
-            // The identifier is created before the entry joins the list, and the PropertyChanged
-            // hook makes later edits to its fields send the change message.
+            // The identifier is created before the entry joins the list; the CollectionChanged
+            // handler hooks its PropertyChanged and sends the change message for the add.
             newParameterPdf.CreateGuid();
-            newParameterPdf.PropertyChanged += ParameterPdf_PropertyChanged;
             parameterPdfs.Add(newParameterPdf);
             // Selecting the new entry also re-queries the commands through the setter.
             SelectedParameterPdf = newParameterPdf;
-            NotifyChanges();
         }
 
         public bool CanDeleteParameterPdf()
@@ -111,10 +110,10 @@
 
         public void DeleteParameterPdf()
         {
+            // The CollectionChanged handler unhooks the removed entry and sends the change message.
             parameterPdfs.Remove(SelectedParameterPdf);
             // Selection is cleared so no command keeps acting on the removed entry.
             SelectedParameterPdf = null;
-            NotifyChanges();
         }
 
         public bool CanOrderPdfs()
@@ -126,10 +125,9 @@
 
         public void OrderPdfs()
         {
-            // Sorting builds a new collection, so the CollectionChanged handler is attached to it
-            // again so that later add, remove or move calls on it fire it.
-            parameterPdfs = new ObservableCollection<ParameterPdf>(parameterPdfs.OrderBy(p => p.Description));
-            parameterPdfs.CollectionChanged += ParameterPdfs_CollectionChanged;
+            // Sorting builds a new collection, so the handlers move from the unsorted list to it;
+            // its entries are the same objects and keep exactly one PropertyChanged hook.
+            ReplaceParameterPdfs(new ObservableCollection<ParameterPdf>(parameterPdfs.OrderBy(p => p.Description)));
             // Bindings pick up the new sorted instance only after this notification.
             RaisePropertyChanged("ParameterPdfs");
             NotifyChanges();
@@ -149,8 +147,8 @@
         public void MovePdfDown()
         {
             var oldIndex = parameterPdfs.IndexOf(selectedParameterPdf);
-            // A move sends no message itself and is reported only through the CollectionChanged
-            // handler, when one is hooked to the current list.
+            // A move sends no message itself; the CollectionChanged handler, hooked to every list
+            // instance, reports it.
             parameterPdfs.Move(oldIndex, oldIndex + 1);
         }
 
@@ -168,9 +166,36 @@
 
         public void UpdateParameterPdfs(ObservableCollection<ParameterPdf> parameterPdfs)
         {
-            // Only the field is swapped: no handlers are hooked and no ParameterPdfs change is
-            // raised here.
-            this.parameterPdfs = parameterPdfs;
+            // Swapped like a loaded list: the handlers move to the new list and the view is told,
+            // with the selection cleared.
+            ReplaceParameterPdfs(parameterPdfs);
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Replaces the backing list, moving the change handlers from the old list and its entries
+        /// to the new list and its entries, so every object ends up hooked exactly once.
+        /// </summary>
+        /// <param name="newParameterPdfs"></param>
+        private void ReplaceParameterPdfs(ObservableCollection<ParameterPdf> newParameterPdfs)
+        {
+            if (parameterPdfs != null)
+            {
+                parameterPdfs.CollectionChanged -= ParameterPdfs_CollectionChanged;
+                foreach (ParameterPdf p in parameterPdfs)
+                {
+                    p.PropertyChanged -= ParameterPdf_PropertyChanged;
+                }
+            }
+            parameterPdfs = newParameterPdfs;
+            if (parameterPdfs != null)
+            {
+                parameterPdfs.CollectionChanged += ParameterPdfs_CollectionChanged;
+                foreach (ParameterPdf p in parameterPdfs)
+                {
+                    p.PropertyChanged += ParameterPdf_PropertyChanged;
+                }
+            }
         }
 
         /// <summary>
@@ -180,6 +205,22 @@
         /// <param name="e"></param>
         private void ParameterPdfs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Entries leaving the list stop reporting and entries joining it start; a moved
+            // entry appears in both and stays hooked once.
+            if (e.OldItems != null)
+            {
+                foreach (ParameterPdf p in e.OldItems)
+                {
+                    p.PropertyChanged -= ParameterPdf_PropertyChanged;
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (ParameterPdf p in e.NewItems)
+                {
+                    p.PropertyChanged += ParameterPdf_PropertyChanged;
+                }
+            }
             NotifyChanges();
         }
 
@@ -202,14 +243,9 @@
             // A null collection leaves the current list and selection as they are.
             if (message.ParameterPdfs != null)
             {
-                parameterPdfs = message.ParameterPdfs;
-                // Hooks the collection and every loaded entry, so that moves, removals and field
-                // edits send the change message.
-                parameterPdfs.CollectionChanged += ParameterPdfs_CollectionChanged;
-                foreach (ParameterPdf p in parameterPdfs)
-                {
-                    p.PropertyChanged += ParameterPdf_PropertyChanged;
-                }
+                // Unhooks the replaced list and its entries, then hooks the collection and every
+                // loaded entry, so that moves, removals and field edits send the change message.
+                ReplaceParameterPdfs(message.ParameterPdfs);
                 UpdateView();
             }
         }
